On the arsenal screen, control-clicking an item in the ship cargo while the mercenary's inventory is showing does nothing when the mercenary cannot take the item: no move and no sound. The player then has to switch to the shuttle tab and click again, even though the shuttle is part of the same loadout. When the shuttle is available on the screen, such an item should go into the shuttle's storage instead, with the usual transfer sound. Without the shuttle, or when neither has room, the item should stay in the ship cargo as it does today.

For an item in the ship cargo, the control-click handler picks its destination from what is on screen. If `_inventoryView` is active it calls `TakeOrEquip` on the mercenary's inventory; otherwise it works with `ShuttleStorage`. The two destinations are exclusive, so a refusal from `TakeOrEquip` has no follow-up. The handler goes straight to the final `RefreshView`, the item is still in the cargo, and the player hears nothing.

That is awkward because the quick transfer is meant to save steps. A mercenary with a full backpack is an ordinary situation while packing for a trip, and the shuttle is the natural next place for the item. Today the player has to notice that the click did nothing, change tabs and click again. The shuttle logic already exists in the other half of the same branch, so what is missing is a way to reach it after the mercenary has refused.

The simplest route would be to loosen the condition on the `else`, so that one block serves both the visible shuttle and the overflow. I prefer a private method, `MoveCargoItemToShuttle`, called from two places. The two calls happen for different reasons: in one the player has chosen the shuttle, in the other the mercenary has just said no. Keeping them as separate calls leaves that readable, and the merge, placement and sound steps still exist only once on the control-click path.

The overflow must happen only when the shuttle really takes part in this opening of the screen. An inactive shuttle view is no evidence either way, because it is inactive whenever the inventory tab is in front. I use `_inventoryTabsView.TabsCount > 1`, since `Configure` adds a second tab only for the shuttle. A separate boolean would have to be set and reset alongside the tabs and could drift away from them. The price is that a third kind of tab would force this condition to be revisited, so the comment beside it states the assumption.

Take a stack of 10 rounds in the cargo, the inventory tab in front, and a mercenary with no room. Under the present lines `TakeOrEquip` returns false and all 10 rounds stay where they are, silently. Under the new lines, with two tabs, the method runs. If the shuttle holds a matching stack that can absorb all 10, `emptyAfterMerge` is true, the `TakeItem` sound plays and the method returns. If nothing can absorb them, `TryPutItem` looks for a place starting at `CellPosition.Zero`. With only one tab, the count is 1, the condition is false, and the click does nothing, as now.

A weapon shows the other path. Suppose it is not stackable and the mercenary refuses it. The merge is skipped because `IsStackable` is false, and `TryPutItem` is asked directly. If it succeeds, the existing sound choice applies: `EquipWeapon` when the slot still holds a weapon, `TakeItem` otherwise. I keep that check reading `obj.Item` after the placement, null test included, so the sound for a click made with the shuttle in front does not change.

Partial merges need care. A shuttle stack may take 4 of the 10 rounds, and then the remaining 6 go to `TryPutItem`. If no cell is free, those 6 stay in the cargo and no sound plays, which is how the shuttle path already behaves. `TakeOrEquip` may also absorb part of a stack before returning false; I have not confirmed that, but it would probably be harmless, because the shuttle would simply be offered whatever `obj.Item` still holds.

The early exit after a complete merge currently calls `RefreshView` itself and then leaves the handler. Once that code sits in its own method, returning from it only goes back to the handler, which reaches the `RefreshView` at the end. The screen is therefore still redrawn once, and I can drop the inner call. The comment at that last call speaks of an early return that refreshes on its own, so it has to change. The handler's summary and the comment about the active view also describe an exclusive choice and need the overflow added.

The overflow runs in one direction only. With the shuttle in front, a full shuttle does not push the item onto the mercenary, because `TakeOrEquip` may change what the character is wearing, and that should not be a side effect of packing the shuttle. Screens opened through `Configure(null, false)`, as the spaceship screen does, are unaffected, since control-click does nothing without a mercenary.

A test should pin down four cases with the inventory tab in front: the mercenary accepts and the shuttle is untouched; the mercenary refuses and the shuttle receives the item; the mercenary refuses with only one tab and the item stays; and both refuse and the item stays. A fifth case should click with the shuttle in front and a stack that merges completely, checking that the sound plays and the view is redrawn. It is also worth checking by hand that the shuttle shows the overflowed item when its tab is opened afterwards, which probably follows from the view being initialised again at that point.

@@ -5,7 +5,8 @@
  * control-click handler then route each item move by tab type, and fall back to
  * ScreenWithShipCargo for other tabs. RefreshView redraws only whichever of the inventory and
  * shuttle views is active. OnDisable clears the tabs, so every opening has to go through Configure
- * again.
+ * again. Cargo that a control-click cannot hand to the mercenary overflows into the shuttle when
+ * the shuttle tab exists.
  */
 using System.Collections.Generic;
 
@@ -210,7 +211,9 @@
         /// <summary>
         /// Control-click quick transfer, which does nothing without a mercenary. Clicked equipment
         /// is unequipped, or sent to ship cargo if that fails. Ship cargo items go to whichever of
-        /// the inventory or the shuttle is showing. Items from anywhere else go to ship cargo.
+        /// the inventory or the shuttle is showing; if the showing inventory cannot take the item,
+        /// it goes to the shuttle when that is available. Items from anywhere else go to ship
+        /// cargo.
         /// </summary>
         protected override void DragControllerControlClickCallback(ItemSlot obj)
         {
@@ -249,8 +252,8 @@
             }
             else if (obj.Item.Storage.Source == ItemStorageSource.ShipCargo)
             {
-                // The active view decides the destination: the visible inventory view means the
-                // mercenary, otherwise the shuttle.
+                // The active view decides the first destination: the visible inventory view means
+                // the mercenary, with the shuttle as overflow; otherwise only the shuttle is tried.
                 if (_inventoryView.gameObject.activeSelf)
                 {
                     if (_merc.CreatureData.Inventory.TakeOrEquip(obj.Item, true))
@@ -264,38 +267,16 @@
                             SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.TakeItem, true);
                         }
                     }
+                    else if (_inventoryTabsView.TabsCount > 1)
+                    {
+                        // Configure adds a second tab only for the shuttle, so more than one tab
+                        // means its storage can be used.
+                        MoveCargoItemToShuttle(obj);
+                    }
                 }
                 else
                 {
-                    // Stackable items first merge into existing shuttle stacks. If that empties
-                    // the item, the view refreshes here and the method returns early; otherwise
-                    // the remainder falls through to TryPutItem.
-                    if (obj.Item.IsStackable && ItemInteractionSystem.TryMergeIntoStorage(
-                            _shuttleCargoStorageView.ShuttleStorage,
-                            obj.Item,
-                            _spaceTime,
-                            out var emptyAfterMerge
-                        ))
-                    {
-                        if (emptyAfterMerge)
-                        {
-                            SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.TakeItem, true);
-                            RefreshView();
-                            return;
-                        }
-                    }
-
-                    if (_shuttleCargoStorageView.ShuttleStorage.TryPutItem(obj.Item, CellPosition.Zero))
-                    {
-                        if (obj.Item != null && obj.Item.Is<WeaponRecord>())
-                        {
-                            SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.EquipWeapon, true);
-                        }
-                        else
-                        {
-                            SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.TakeItem, true);
-                        }
-                    }
+                    MoveCargoItemToShuttle(obj);
                 }
             }
             else
@@ -308,8 +289,40 @@
                 SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.TakeItem, true);
             }
 
-            // Runs after every path except the early return above, which refreshes on its own.
+            // Runs after every transfer path, including those where nothing could be moved.
             RefreshView();
+        }
+
+        /// <summary>
+        /// Moves a control-clicked cargo item into the shuttle and plays the matching sound. What
+        /// does not fit stays in the ship cargo. Redrawing the view is left to the caller.
+        /// </summary>
+        private void MoveCargoItemToShuttle(ItemSlot obj)
+        {
+            // Stackable items first merge into existing shuttle stacks. If that empties the item,
+            // nothing is left to place; otherwise the remainder falls through to TryPutItem.
+            if (obj.Item.IsStackable && ItemInteractionSystem.TryMergeIntoStorage(
+                    _shuttleCargoStorageView.ShuttleStorage,
+                    obj.Item,
+                    _spaceTime,
+                    out var emptyAfterMerge
+                ) && emptyAfterMerge)
+            {
+                SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.TakeItem, true);
+                return;
+            }
+
+            if (_shuttleCargoStorageView.ShuttleStorage.TryPutItem(obj.Item, CellPosition.Zero))
+            {
+                if (obj.Item != null && obj.Item.Is<WeaponRecord>())
+                {
+                    SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.EquipWeapon, true);
+                }
+                else
+                {
+                    SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.TakeItem, true);
+                }
+            }
         }
     }
 }
